The method that builds the reinforcement fatigue results table is hard to maintain. It defines all eight columns in one run and then repeats them in a separate list that decides their order. Two columns sit in variables whose names do not match what they show, so a comment has to warn the reader. There is also an empty-table exit that can never be taken. Please restructure it so that related columns are defined and ordered together under truthful names. The resulting table must stay exactly the same: same columns, headers, converters, explanations, order and single item.

Table currently does two jobs in one body. It defines every column as a local variable, and then it builds columnDefinitions through eight consecutive Add calls, from column_NDash to column_Result. Only after that does it create items and the SimpleTable. The part that describes what the method returns comes last, behind a long run of definitions.

The naming is the most concrete problem. The variable column_Delta_SigmaRkm holds the column whose first argument is "CalculationValue", and column_k2 holds the one whose first argument is "LimitationValue". Neither name has anything to do with those identifiers or with the "calc" and "lim" subscripts in the headers. The existing comment admits this by telling the reader to trust the first argument and not the variable name. A comment that exists only to correct a name is a good sign that the name should change.

The order of the columns is also further from the definitions than it needs to be. Someone who wants to place a new column next to the limiting value has to define it in one spot and then find the matching position in the Add sequence. That sequence mentions column_Delta_SigmaRkm and column_k2, so the misleading names have to be decoded a second time there. If the new variable is never passed to Add, the code still compiles and the column is simply absent from the table.

The columns fall into three natural groups. NDash, DeltaSigmaRsk and DeltaSigmaMax describe the resistance side. CalculationValue and LimitationValue are the pair of exploitation values with subscripts. CheckValue, LimitCheckValue and Result form the check. I give each group its own private method that defines its columns and returns them as a list, so the definition and the order within the group sit in one short method.

Table then only states the order of the groups. It starts with an empty list and calls AddRange for the resistance, exploitation and check columns in that sequence. Concatenating three, two and three columns gives the same eight positions as the Add calls do today. Moving a whole group becomes a change to one line, and moving a column inside its group stays inside that group's method.

I considered only renaming the two variables, which would be the smallest remedy. It would let the warning comment go, but the single long body and the separate eight-entry sequence would remain. I also considered one large collection initializer that contains all the constructor calls. That would remove the second sequence, but the nested multi-line calls, five of them with their own inner helper call, would be harder to scan than named locals. Named locals with a short return list keep the style the code already has.

The new names are column_CalculationValue and column_LimitationValue, which follow the first arguments directly. I leave the other local names alone, because they are close enough to their columns to be understood without a comment. The useful half of the old comment, that the headers are the exploitation label with the subscript calc or lim, moves into the summary of the method that builds those two columns. The first arguments themselves must not change, since SimpleTable probably uses them to look up the values on the item.

The check for items.Count == 0 goes as well. The list is created empty and one entry is added unconditionally just before the check, so the count is always 1 when the condition is evaluated. Adding a null reference to a List<object> still adds an entry, so a null point does not reach the return null either. Keeping the branch would suggest to callers that Table may return null for an empty table, which it never does.

A concrete case shows that the outcome is preserved. For a non-null point, the present code passes SimpleTable a list with that point as its only entry, and column definitions whose fourth and fifth entries are CalculationValue and LimitationValue. With the groups, the first AddRange fills positions one to three, the second fills four and five with the same two columns, and the third fills six to eight. The items list again holds only that point.

The other case worth working through is a null point. Today items contains one null entry, the count is 1, the condition is false, and a SimpleTable is constructed from that list. After the restructuring, the same one-entry list goes straight to the SimpleTable constructor. Whatever SimpleTable does with a null item is therefore unaffected, and I do not want to alter that here.

Nothing changes for callers. The EC2 fatigue chapter creates this class with its Resources and works with a SimpleTable, and the public signature of Table stays as it is. The three new methods are private, so they do not widen what the class offers. They are instance methods that read no field, and each call creates new column definitions, so two calls to Table still share none of them.

A test should pin down the sequence of first arguments: NDash, DeltaSigmaRsk, DeltaSigmaMax, CalculationValue, LimitationValue, CheckValue, LimitCheckValue, Result. It should also confirm that the items hold exactly the point given to the constructor, and that a null point still leads to a table built from one entry. Whether SimpleTable exposes its columns and items for such assertions still has to be checked. If it does not, comparing the rendered output for one point before and after the restructuring would serve the same purpose.

@@ -2,8 +2,8 @@
  * Describes a results table over one reinforcement fatigue point with eight columns: N with an
  * empty superscript, ΔσRsk(N), ΔσS,max(N), the calculated and limiting exploitation values, two
  * check values and the check result. Table creates fresh column definitions each time it is
- * called. It pairs them with a list containing only the constructor's point and returns a new
- * SimpleTable built from both.
+ * called, in three groups: resistance, exploitation and check. It pairs them with a list
+ * containing only the constructor's point and returns a new SimpleTable built from both.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +29,10 @@
 			this.reinforcementFatiguePoint = reinforcementFatiguePoint;
 		}
 
-		public override SimpleTable Table()
+		/// <summary>
+		/// The columns NDash, DeltaSigmaRsk and DeltaSigmaMax, in this order.
+		/// </summary>
+		private List<TableColumnDefinition> CreateResistanceColumns()
 		{
 			// The superscript string passed to WriteSuperscriptValue is empty, and values go
 			// through NDashConverter rather than StressConverter.
@@ -48,22 +51,45 @@
 					"S,max(N)"),
 				new StressConverter(),
 				DictionaryConcreteResultsEc2.ExplanationDeltaSigmaSmax);
-			// The column is identified by its first argument, not by the variable name:
-			// column_Delta_SigmaRkm carries CalculationValue and column_k2 carries
-			// LimitationValue. Their headers are the exploitation label with the subscript calc or
-			// lim.
-			TableColumnDefinition column_Delta_SigmaRkm = new TableColumnDefinition("CalculationValue",
+
+			return new List<TableColumnDefinition>
+			{
+				column_NDash,
+				column_Delta_SigmaRsk,
+				column_Delta_SigmaSmax
+			};
+		}
+
+		/// <summary>
+		/// The columns CalculationValue and LimitationValue, in this order. Their headers are the
+		/// exploitation label with the subscript calc or lim.
+		/// </summary>
+		private List<TableColumnDefinition> CreateExploitationColumns()
+		{
+			TableColumnDefinition column_CalculationValue = new TableColumnDefinition("CalculationValue",
 				ProtocolHelpersCs.WriteSubscriptValue(DictionaryConcreteResultsString.ConcreteExploitation,
 					"calc"),
 				new StressConverter(),
 				DictionaryConcreteResultsEc2.ExplanationFatigueValueCalc);
 
-			TableColumnDefinition column_k2 = new TableColumnDefinition("LimitationValue",
+			TableColumnDefinition column_LimitationValue = new TableColumnDefinition("LimitationValue",
 				ProtocolHelpersCs.WriteSubscriptValue(DictionaryConcreteResultsString.ConcreteExploitation,
 					"lim"),
 				new StressConverter(),
 				DictionaryConcreteResultsEc2.ExplanationFatigueValueLim);
 
+			return new List<TableColumnDefinition>
+			{
+				column_CalculationValue,
+				column_LimitationValue
+			};
+		}
+
+		/// <summary>
+		/// The columns CheckValue, LimitCheckValue and Result, in this order.
+		/// </summary>
+		private List<TableColumnDefinition> CreateCheckColumns()
+		{
 			TableColumnDefinition column_CheckValue = new TableColumnDefinition("CheckValue",
 				DictionaryConcreteResultsString.ConcreteExploitation,
 				new CheckValueConverter(),
@@ -82,25 +108,27 @@
 				null,
 				DictionaryConcreteResultsString.ExplanationConcreteCheck);
 
-			// The order of the Add calls below, NDash through Result, is the column order given to
-			// SimpleTable.
+			return new List<TableColumnDefinition>
+			{
+				column_CheckValue,
+				column_CheckValueLimit,
+				column_Result
+			};
+		}
+
+		public override SimpleTable Table()
+		{
+			// The order of the groups below, and of the columns inside each group, is the column
+			// order given to SimpleTable.
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>();
 
-			columnDefinitions.Add(column_NDash);
-			columnDefinitions.Add(column_Delta_SigmaRsk);
-			columnDefinitions.Add(column_Delta_SigmaSmax);
-			columnDefinitions.Add(column_Delta_SigmaRkm);
-			columnDefinitions.Add(column_k2);
-			columnDefinitions.Add(column_CheckValue);
-			columnDefinitions.Add(column_CheckValueLimit);
-			columnDefinitions.Add(column_Result);
+			columnDefinitions.AddRange(CreateResistanceColumns());
+			columnDefinitions.AddRange(CreateExploitationColumns());
+			columnDefinitions.AddRange(CreateCheckColumns());
 
 			var items = new List<object>();
 			// The list always contains exactly this one entry, even if the stored point is null.
 			items.Add(reinforcementFatiguePoint);
-
-			if (items.Count == 0)
-				return null;
 
 			return new SimpleTable(items, columnDefinitions);
 		}
